Resting as a knight mends damaged equipment at midnight, but the day-change code can only perform the repair and report how many items it touched. A rest screen or item panel has no way to show beforehand how much condition a given item would regain over a planned stretch of time. Callers should be able to ask that for one item without altering anything, and the answer must always agree with what the repair then commits. Existing repair results must stay as they are.

ApplyKnightRepair works out everything about a repair inline. It validates the time window, counts midnight crossings, checks for class code 17, filters items by category and condition, and computes each amount, all on the way to building transactions on a cloned state. The only thing that comes back is the number of items repaired. The amount per item exists just as a local inside the loop, so a caller who wants to show it must either apply the repair or copy the arithmetic.

Copying the arithmetic is the outcome I most want to avoid. The rule has details that are easy to get wrong: days are crossings rather than elapsed time, the daily rate is ten times DisplayLevel, and the last partial day rounds up to the full missing condition. So I move the rule into two private helpers, RepairDays for the window and class, and RepairAmount for one item. Both ApplyKnightRepair and a new public PreviewKnightRepair call them, and the two cannot drift apart.

I considered cloning the state, applying the repair to the clone and comparing conditions. That would answer the question, but ApplyKnightRepair also projects onto the rpg state it is given, so a preview made that way would not be free of side effects. Returning a list of repairs from the existing method would break its int result. A question about a single item is the smallest thing an item panel needs, and a rest screen can ask it for each item.

Take a category 0 item at 30 of 100 with DisplayLevel 3, so the rate is 30 a day and 70 is missing. From minute 1439 to 2881 there are two crossings; today the repair adds 60 but the caller only receives 1. From 1439 to 4321 there are three crossings, the item gets the full 70, and the caller again receives 1. With the new lines the preview gives 60 and 70 for those windows, while ApplyKnightRepair still returns 1 in both cases.

The order of checks matters for compatibility. An invalid window still throws ArgumentOutOfRangeException before anything is cloned, even with an empty inventory, because ApplyKnightRepair calls RepairDays first. A window without a crossing still returns before the class lookup. In the loop, zero now stands for an item that needs no repair. That is safe for any positive level, since at least one day has passed and at least one point is missing by the time an amount is computed, so a genuine repair is never zero. The preview throws for a bad window too, which seems better than a misleading zero.

Tests should pin the 60 and 70 cases, and check that the preview equals the condition actually gained after applying. They should also expect zero for another class, for a window inside one day, for an undamaged item and for a category other than 0 or 1, and confirm that the item is unchanged after a preview. The preview reads the level at the moment of the call, so a level gained before the repair runs would change the outcome; callers probably want to ask again in that case.

@@ -15,21 +15,15 @@
     public static int ApplyKnightRepair(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 rpg,
         ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, long startingMinutes, long endingMinutes)
     {
-        if (startingMinutes < 0 || endingMinutes < startingMinutes) throw new ArgumentOutOfRangeException("endingMinutes");
-        // Counts midnight crossings, not elapsed time: minutes 1439 to 1441 give 1.
-        long dayChanges = endingMinutes / 1440L - startingMinutes / 1440L;
-        if (dayChanges == 0 || registry.Class(rpg.ClassId).FullClassCode != 17) return 0;
-        int durabilityPerPoint = 10 * rpg.DisplayLevel;
+        long dayChanges = RepairDays(registry, rpg, startingMinutes, endingMinutes);
+        if (dayChanges == 0) return 0;
         ArenaItemRuntimeStateV01 work = items.Clone();
         var tx = new ArenaInventoryTransactionRuntimeV01(catalog, new ArenaDefinitionEquipmentPermissionAuthorityV01());
         int repaired = 0;
         foreach (ArenaItemInstanceV01 item in work.Inventory.Items.ToArray())
         {
-            if (catalog.Require(item.ItemDefinitionId).OriginalCategory is not (0 or 1) || item.CurrentCondition is not { } cur || item.MaximumCondition is not { } max || cur >= max) continue;
-            int missing = max - cur;
-            // Caps repair at the missing condition. At 30 per day with 70 missing, 2 days give 60,
-            // while 3 days round up to the full 70.
-            int amount = dayChanges >= ((long)missing + durabilityPerPoint - 1L) / durabilityPerPoint ? missing : checked((int)(dayChanges * durabilityPerPoint));
+            int amount = RepairAmount(rpg, catalog, item, dayChanges);
+            if (amount == 0) continue;
             // The ID ties each repair to its session, time window and item.
             var request = new ArenaItemTransactionRequestV01
             {
@@ -46,4 +40,31 @@
         ArenaItemRpgProjectionV01.Project(items, catalog, rpg);
         return repaired;
     }
+
+    // Condition one item would regain in the time window, or 0 when it would not be repaired.
+    // Changes nothing; ApplyKnightRepair uses the same amount for the same inputs.
+    public static int PreviewKnightRepair(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 rpg,
+        ArenaItemCatalogV01 catalog, ArenaItemInstanceV01 item, long startingMinutes, long endingMinutes)
+    {
+        long dayChanges = RepairDays(registry, rpg, startingMinutes, endingMinutes);
+        return dayChanges == 0 ? 0 : RepairAmount(rpg, catalog, item, dayChanges);
+    }
+
+    private static long RepairDays(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 rpg, long startingMinutes, long endingMinutes)
+    {
+        if (startingMinutes < 0 || endingMinutes < startingMinutes) throw new ArgumentOutOfRangeException("endingMinutes");
+        // Counts midnight crossings, not elapsed time: minutes 1439 to 1441 give 1.
+        long dayChanges = endingMinutes / 1440L - startingMinutes / 1440L;
+        return dayChanges == 0 || registry.Class(rpg.ClassId).FullClassCode != 17 ? 0 : dayChanges;
+    }
+
+    private static int RepairAmount(ArenaGlobalRpgStateV01 rpg, ArenaItemCatalogV01 catalog, ArenaItemInstanceV01 item, long dayChanges)
+    {
+        if (catalog.Require(item.ItemDefinitionId).OriginalCategory is not (0 or 1) || item.CurrentCondition is not { } cur || item.MaximumCondition is not { } max || cur >= max) return 0;
+        int durabilityPerPoint = 10 * rpg.DisplayLevel;
+        int missing = max - cur;
+        // Caps repair at the missing condition. At 30 per day with 70 missing, 2 days give 60,
+        // while 3 days round up to the full 70.
+        return dayChanges >= ((long)missing + durabilityPerPoint - 1L) / durabilityPerPoint ? missing : checked((int)(dayChanges * durabilityPerPoint));
+    }
 }
